ReferenceEntityIndex states the rules for its IndexAttributes collection more than once. The two lookups for collections that may hold a given child type repeat the same three type checks, loading builds the sequence in two separate branches, and the empty starting value is assigned again in every constructor that sets up the object itself. Anyone changing one of these rules has to find every copy, and a missed copy makes the answers drift apart silently. Each rule should be stated once, with results, lazy evaluation, load checks and sequence capacities exactly as they are today.

The awkwardness here is all about one collection. IndexAttributes is handled in the constructors, in the two type lookups and in InitializeCollectionDuringLoad, and in each of those the same decision is spelled out more than once. None of it is wrong today, so my aim is to leave behaviour alone and reduce the number of places that have to agree with each other.

The largest repetition is in GetCollectionsThatMayHaveChildrenOfType and GetCollectionsThatMayHaveChildrenOfTypeDirectly. Both compare the type argument with AbstractEntityIndexAttribute, IIntermediateObject and IReferenceElement, and each comparison has its own copy of the same yield return and yield break. Anything else goes to CheckIfTypeIsInTypesForESpaceElementSelector. The comment on the second method already promises the same answers as the first, but only careful copying keeps that promise. A fourth accepted type would need two new blocks, and forgetting one would still compile.

I want one private iterator that takes the type as a System.Type value and holds the three comparisons in a single condition, with the selector check in the else branch. Both overrides then pass typeof(Type) to it. The obvious alternative is to have the Directly variant call the other generic method, but overrides inherit their constraints from the base declarations, and I would have to check that those are identical before one type parameter could be handed to the other. An ordinary argument avoids that question. It also means I should write System.Type in full, because inside the overrides the bare name Type is the type parameter and a reader could easily confuse the two.

Laziness is the detail to protect. Today both overrides are iterators, so calling one does nothing until somebody enumerates the result, and the selector check runs only at that point. If the shared code were an ordinary method returning an array, that check would move to the moment of the call, and whatever it does with an unexpected type would happen earlier than now. Keeping the shared code as an iterator preserves the timing: the overrides merely create the enumerable, and evaluating typeof early has no visible effect.

Taking two inputs through it: for IReferenceElement the present code fails the first two comparisons, matches the third, yields IndexAttributesCollectionMetadata and stops. The combined condition is true for the same type, yields the same metadata once, and skips the else branch. For string, none of the three comparisons match, so today the result is empty and the type reaches CheckIfTypeIsInTypesForESpaceElementSelector on enumeration. With the single condition the else branch makes that same call with the same type, and nothing is yielded.

InitializeCollectionDuringLoad has two smaller repetitions. The read-only requirement is asserted in two branches of a feature flag test, although the only difference is whether MayContainSystemObjects can excuse a sequence that is not read-only. Written as one condition, the sequence must be read-only, or the flag must be on and the collection must be one that may contain system objects. With the flag off this reduces to IsReadOnly alone, and with it on it becomes the present disjunction, so the same states pass and the same states fail.

The other repetition is the creation of the sequence. An empty collection gets a new sequence of the given capacity and returns early, while a non-empty one gets a sequence of capacity plus its current count. The first is just the second with a count of zero. The requirement that every existing attribute comes from the system structure also holds trivially when there are none, so the empty case can follow the general path without meeting a stricter check.

In numbers, an empty sequence loaded with capacity 4 gives a new sequence of capacity 4 today, and afterwards it gives 4 plus 0, which is the same. With two system attributes and capacity 3, both versions ask for 5 and then copy the two attributes in. I keep the copy behind an emptiness test, because today AddAll is never called for an empty collection. It would probably do nothing there, but skipping it means I need not rely on that.

The constructors are the last piece. The field declaration already initialises _indexAttributes to an empty sequence, and C# runs field initialisers before the base constructor. The constructor taking a parent and the one taking only a key nevertheless assign the same empty value again, and the undo constructor does so just before reader.Read overwrites the field through an out argument. The only way the repeated assignment could matter is if a base constructor had already put attributes into this object, which is improbable but worth a quick look. I want the comment on the field to say that the starting value is set there, so that nobody feels obliged to restore the copies.

The undo constructor still needs its fallback, since the reader may hand back null and that would replace the initialiser's value. There the null test followed by an assignment becomes a null-coalescing assignment. A null sequence still ends up as the empty one, and a sequence that was read is kept as it is.

Nothing changes for the rest of the program. The upgrade code and the signature references create indexes with a parent, a name and a key, then create attributes on them or look an attribute up through IndexAttributes. Those signatures and the property keep their shape, and the two overrides keep their names, their sealed modifier and their return type. The new iterator is private, so it adds nothing that other code could come to depend on.

Tests should pin the points where a merged rule could slip. Both lookups should return exactly the attributes collection for each of the three types, and the selector check should not run before enumeration. Loading should be exercised with an empty sequence and with system attributes already present, checking contents and order, and it should still reject an existing attribute that is not from the system structure. For the read-only requirement, a writable sequence with the flag off is the important case, because it must fail even when the collection may contain system objects. A freshly built index and one restored by undo with a null sequence should both expose an empty IndexAttributes.

@@ -49,7 +49,8 @@
     private ObjectKey _originalKey;
     /// <summary>
     /// Starts as an empty sequence so readers never see null before AddChild or
-    /// InitializeCollectionDuringLoad installs a real sequence.
+    /// InitializeCollectionDuringLoad installs a real sequence. The starting value is set only
+    /// here; the constructors rely on it.
     /// </summary>
     private ISSSequence<ReferenceEntityIndexAttribute> _indexAttributes = Collections.EmptySequence<ReferenceEntityIndexAttribute>();
 
@@ -85,7 +86,6 @@
     /// </summary>
     public ReferenceEntityIndex(ServiceStudio.Model.Interfaces.IParent<ReferenceEntityIndex> parent, string name, BridaNia.ObjectKeys.ObjectKey originalKey) : base(parent.AsAbstractObject, name)
     {
-        _indexAttributes = Collections.EmptySequence<ReferenceEntityIndexAttribute>();
         EnterWriteLock();
         try
         {
@@ -101,10 +101,7 @@
     /// <summary>
     /// Used only by the Kind factories; it leaves OriginalKey unset.
     /// </summary>
-    private ReferenceEntityIndex(ObjectKey key) : base(key)
-    {
-        _indexAttributes = Collections.EmptySequence<ReferenceEntityIndexAttribute>();
-    }
+    private ReferenceEntityIndex(ObjectKey key) : base(key) { }
 
     /// <summary>
     /// Reads the key and then the attributes; a null sequence is swapped for the empty one so Count
@@ -112,11 +109,9 @@
     /// </summary>
     public ReferenceEntityIndex(IUndoDeserializer reader) : base(reader)
     {
-        _indexAttributes = Collections.EmptySequence<ReferenceEntityIndexAttribute>();
         reader.Read(out _originalKey);
         reader.Read(out _indexAttributes);
-        if (_indexAttributes == null)
-            _indexAttributes = Collections.EmptySequence<ReferenceEntityIndexAttribute>();   
+        _indexAttributes ??= Collections.EmptySequence<ReferenceEntityIndexAttribute>();
     }
 
     /// <summary>
@@ -289,48 +284,25 @@
     /// attributes collection; for any other type it yields nothing and passes the type to
     /// CheckIfTypeIsInTypesForESpaceElementSelector.
     /// </summary>
-    public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
-    {
-        if (typeof(Type) == typeof(AbstractEntityIndexAttribute))
-        {
+    private IEnumerable<CollectionMetadata> GetCollectionsForChildType(System.Type childType)
+    {
+        if (childType == typeof(AbstractEntityIndexAttribute)
+            || childType == typeof(IIntermediateObject)
+            || childType == typeof(IReferenceElement))
             yield return IndexAttributesCollectionMetadata;
-            yield break;
-        }
-        if (typeof(Type) == typeof(IIntermediateObject))
-        {
-            yield return IndexAttributesCollectionMetadata;
-            yield break;
-        }
-        if (typeof(Type) == typeof(IReferenceElement))
-        {
-            yield return IndexAttributesCollectionMetadata;
-            yield break;
-        }
-        CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-    }
+        else
+            CheckIfTypeIsInTypesForESpaceElementSelector(childType);
+    }
+
+    /// <summary>
+    /// Stays lazy: GetCollectionsForChildType does its work only when the result is enumerated.
+    /// </summary>
+    public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>() => GetCollectionsForChildType(typeof(Type));
 
     /// <summary>
     /// Returns the same answers as GetCollectionsThatMayHaveChildrenOfType for each type.
     /// </summary>
-    public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
-    {
-        if (typeof(Type) == typeof(AbstractEntityIndexAttribute))
-        {
-            yield return IndexAttributesCollectionMetadata;
-            yield break;
-        }
-        if (typeof(Type) == typeof(IIntermediateObject))
-        {
-            yield return IndexAttributesCollectionMetadata;
-            yield break;
-        }
-        if (typeof(Type) == typeof(IReferenceElement))
-        {
-            yield return IndexAttributesCollectionMetadata;
-            yield break;
-        }
-        CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-    }
+    public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>() => GetCollectionsForChildType(typeof(Type));
 
     public ISSSequence<ReferenceEntityIndexAttribute> IndexAttributes
     {
@@ -391,19 +363,12 @@
     {
         if (collectionIndex == CollectionIndex.IndexAttributes)
         {
-            if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                _indexAttributes.IsReadOnly.MustBeTrue();
-            else
-                (_indexAttributes.IsReadOnly||collectionIndex.MayContainSystemObjects()).MustBeTrue();
-            if (_indexAttributes.IsEmpty())
-            {
-                _indexAttributes = Collections.CreateSSSequence<ReferenceEntityIndexAttribute>(this, IndexAttributesCollectionMetadata, capacity);
-                return;
-            }
+            (_indexAttributes.IsReadOnly || (FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly && collectionIndex.MayContainSystemObjects())).MustBeTrue();
             _indexAttributes.All(x => x.FromSystemStructure).MustBeTrue();
             var collection = _indexAttributes;
             _indexAttributes = Collections.CreateSSSequence<ReferenceEntityIndexAttribute>(this, IndexAttributesCollectionMetadata, capacity + collection.Count);
-            _indexAttributes.AddAll(collection);
+            if (!collection.IsEmpty())
+                _indexAttributes.AddAll(collection);
             return;
         }
         base.InitializeCollectionDuringLoad(collectionIndex, capacity);
